The Start Position Set request has seven fields, and five of them are Single. The only public description of the request is a list of types, so a tool or test cannot tell from it which Single is TargetV and which are the limits. It also cannot tell that TargetV goes on the wire last, at the end of the 32 bytes, rather than third as in the constructor. We want the class to publish the request layout in wire order: each field's name, byte offset, size and expected physical-quantity symbol. Callers should then not have to re-derive it from the serialisation code.

Right now the class describes its request in two ways, and neither is useful to a caller who wants to know where each value sits. RequestParameters returns UInt32, Int64 and then five Singles. Its own comment admits that it cannot tell TargetV apart from the limits. The real order lives in the body of GetContentBytes and in a prose doc comment: bytes 0–3 BaseX, 4–11 TargetX, 12–15 LimitV, 16–19 LimitA, 20–23 LimitD, 24–27 LimitJ, 28–31 TargetV. Anyone building a frame by hand, decoding a captured frame, or writing a matching method definition has to read that comment. The trap is that TargetV is third in the constructor and the properties but last on the wire.

I want a machine-readable layout next to the size constants. First, I add protected offset constants. Each one is defined as the previous offset plus the previous field's size, following the exact order in which GetContentBytes writes. That gives BaseXOffset 0, TargetXOffset 4, LimitVOffset 12, LimitAOffset 16, LimitDOffset 20, LimitJOffset 24 and TargetVOffset 28. Because they are built from the existing size constants, a change to a field width moves every later offset with it, and nobody has to edit hand-typed numbers. Subclasses such as the CmmtAs message can use them too, since they already sit on the same protected constants.

Second, I add a public static ContentLayout. It returns an array of named tuples, each holding Name, ValueType, Offset, Size and XmlSymbol, in wire order. It is static because the layout does not depend on any instance values; the seven values are fixed per message, but their positions are fixed per class. It builds a fresh array on every call, so one caller changing an entry cannot affect another. The names use nameof on the properties, so a rename stays consistent. ValueType is the wire type, which makes BaseX UInt32. Its XmlSymbol is null, because a method definition supplies that position as an enum entry rather than as a physical quantity with a symbol. The other symbols are "x" for TargetX, "v" for LimitV, "a" for LimitA and LimitD, "j" for LimitJ and "v" again for TargetV. These have to agree with what IsMethodDefinitionValid accepts, and a test should compare the two.

I considered two alternatives. The first is to reorder or rename RequestParameters. That achieves nothing, because swapping one Single for another changes no type, and the base Message class probably relies on that array being types only. The second is to make IsMethodDefinitionValid loop over the new table instead of its seven explicit blocks. That is tempting, but it rewrites working validation in the same step as adding a description. I would rather keep this change additive and leave that refactor for a separate decision once the table has proved itself.

As an example, take a message built with baseX 1, targetX 1000, targetV 5, limitV 10, limitA 20, limitD 30 and limitJ 40. Today the only structured answer to "where is targetV?" is RequestParameters, whose third entry is a Single, which suggests it lands right after TargetX at byte 12. In fact byte 12 holds limitV, 10. With the layout, the entry named TargetV reports Offset 28, Size 4 and symbol "v", and reading a Single at byte 28 of the content gives 5. The entry named LimitV reports Offset 12 and yields 10.

Nothing on the wire changes. GetContentBytes keeps writing in the same order, MessageContentLength stays 32, and the reply parsing is untouched. The existing doc comments need small touches only. The RequestParameters comment should point to where the full order is spelled out, and the GetContentBytes comment should say that the offsets and the table describe the same order and must stay in step with it.

For the edge case of the last field, TargetVOffset plus TargetVSize is 28 plus 4, or 32, which equals MessageContentLength. That equality is a good invariant to pin down in a test, along with the offsets being strictly increasing and contiguous. A second test should serialise a message with distinct values and check, for every table entry, that reading ValueType at Offset from the content bytes returns the matching property. That catches any future reordering of the writes that forgets the table. A third test should feed IsMethodDefinitionValid a definition built from the table's types and symbols, using an enum entry at position 0, and expect true.

@@ -36,11 +36,24 @@
         protected const uint LimitJSize = sizeof(Single);
         protected const uint ReturnCodeSize = sizeof(UInt16);
 
+        /// <summary>
+        /// Byte offsets of each field in the request content, in the order GetContentBytes writes
+        /// them. Each offset is the previous offset plus the previous field's size.
+        /// </summary>
+        protected const uint BaseXOffset = 0;
+        protected const uint TargetXOffset = StartPositionSetMessage.BaseXOffset + StartPositionSetMessage.BaseXSize;
+        protected const uint LimitVOffset = StartPositionSetMessage.TargetXOffset + StartPositionSetMessage.TargetXSize;
+        protected const uint LimitAOffset = StartPositionSetMessage.LimitVOffset + StartPositionSetMessage.LimitVSize;
+        protected const uint LimitDOffset = StartPositionSetMessage.LimitAOffset + StartPositionSetMessage.LimitASize;
+        protected const uint LimitJOffset = StartPositionSetMessage.LimitDOffset + StartPositionSetMessage.LimitDSize;
+        protected const uint TargetVOffset = StartPositionSetMessage.LimitJOffset + StartPositionSetMessage.LimitJSize;
+
         public override Boolean BlockTransferCompatible => false;
 
         /// <summary>
         /// Lists types only. Since five entries are Single, this list cannot tell TargetV apart
-        /// from the limits; their on-wire order is set by GetContentBytes.
+        /// from the limits; their on-wire order is set by GetContentBytes and spelled out, with
+        /// names, offsets and symbols, by ContentLayout.
         /// </summary>
         public override Type[] RequestParameters => new[]
                                                     {
@@ -57,6 +70,24 @@
                                                      {
                                                          typeof(UInt16)
                                                      };
+
+        /// <summary>
+        /// The request content layout in wire order: field name, wire type, byte offset, byte size
+        /// and the physical-quantity symbol a method definition must carry at that position.
+        /// BaseX has no symbol because the definition supplies it as an enum entry. A new array is
+        /// returned on every call.
+        /// </summary>
+        public static (String Name, Type ValueType, UInt32 Offset, UInt32 Size, String XmlSymbol)[] ContentLayout =>
+            new (String, Type, UInt32, UInt32, String)[]
+            {
+                (nameof(StartPositionSetMessage.BaseX), typeof(UInt32), StartPositionSetMessage.BaseXOffset, StartPositionSetMessage.BaseXSize, null),
+                (nameof(StartPositionSetMessage.TargetX), typeof(Int64), StartPositionSetMessage.TargetXOffset, StartPositionSetMessage.TargetXSize, "x"),
+                (nameof(StartPositionSetMessage.LimitV), typeof(Single), StartPositionSetMessage.LimitVOffset, StartPositionSetMessage.LimitVSize, "v"),
+                (nameof(StartPositionSetMessage.LimitA), typeof(Single), StartPositionSetMessage.LimitAOffset, StartPositionSetMessage.LimitASize, "a"),
+                (nameof(StartPositionSetMessage.LimitD), typeof(Single), StartPositionSetMessage.LimitDOffset, StartPositionSetMessage.LimitDSize, "a"),
+                (nameof(StartPositionSetMessage.LimitJ), typeof(Single), StartPositionSetMessage.LimitJOffset, StartPositionSetMessage.LimitJSize, "j"),
+                (nameof(StartPositionSetMessage.TargetV), typeof(Single), StartPositionSetMessage.TargetVOffset, StartPositionSetMessage.TargetVSize, "v")
+            };
 
         public UInt32 BaseX { get; }
         public Int64 TargetX { get; }
@@ -98,7 +129,8 @@
 
         /// <summary>
         /// Layout, all little-endian: bytes 0–3 BaseX, 4–11 TargetX, 12–15 LimitV, 16–19 LimitA,
-        /// 20–23 LimitD, 24–27 LimitJ, 28–31 TargetV.
+        /// 20–23 LimitD, 24–27 LimitJ, 28–31 TargetV. The offset constants and ContentLayout
+        /// describe this same order and must be kept in step with it.
         /// </summary>
         protected override void GetContentBytes(BinaryWriter writer)
         {
